The NCR status counts can be asked for one order through ORDER_ID, or for every order when it is left out. There is nothing in between, so anyone who needs counts over a handful of orders must make one request per order and add up the results.

Let a request carry an ORDER_IDS property: a string of comma-separated order ids that limits the counts to those orders and takes precedence over ORDER_ID. If any entry is not a whole number of 1 or more, answer with invalid input rather than counts. Requests without ORDER_IDS must behave as today.

The order restriction comes down to one piece of text, lsCondition. Today it has two shapes: "> 0" when llNCRId is below 1, and "=" followed by the id otherwise. Since llNCRId is a single long, and a repeated property name simply lets the last long win, a request has no way to name two orders. The choice is one order or all of them, and a caller interested in a few has to loop and total the counts itself.

The text is already spliced in as the right-hand part of a comparison, which makes this a good place to extend. An IN list is a third operator that fits wherever "> 0" and "=42" fit, so the stored queries probably need no change. I put a space before IN because the two existing shapes start with a symbol and would work even directly against a column name, while a keyword would not. The stored text is kept elsewhere, so I still have to check that each of the three queries uses the condition straight after a column, and that the counts stay grouped by status alone when several orders match.

One alternative is to let ORDER_ID repeat and collect every value. The comment above the loop says the last matching long wins, and changing that would alter the answer for a request that repeats the name today. Another is to let ORDER_ID itself accept a string, but a string there is currently ignored and gives the count over all orders, so that would also change an existing meaning. A separate ORDER_IDS property leaves both alone. Only a request that already sends that name with a string value would see a difference, and today the name is simply not recognised.

For a concrete case, take ORDER_IDS set to "42, 57" and no ORDER_ID. Under the present lines no branch matches the name, llNCRId stays at -1, and lsCondition becomes "> 0", so the count covers every order without any hint that the list was ignored. Under the new lines both entries parse, the blank before 57 is accepted by long.TryParse, and lsCondition becomes " IN (42, 57)". With ORDER_ID 42 alone, the result is "=42" before and after.

Bad entries need a decision. With "42,x", dropping the second entry would return a plausible but incomplete count, and falling back to "> 0" would return far too much. I refuse the whole request instead: the InvalidInput message is added, ProcessStatus is set to INVALID_INPUT, and the empty response is returned before any query condition is built. Zero and negative ids are refused in the same way, because within an explicit list they cannot carry the "every order" meaning that a low ORDER_ID has. An empty string, or a trailing comma, yields an empty entry and is refused too, which is safer than quietly counting everything.

This strictness also keeps the condition simple. Split always yields at least one entry, and each entry either reaches the list or ends the call, so a non-null loOrderIds is never empty and " IN ()" cannot arise. Repeated ids are kept once, so "42,42" becomes " IN (42)". The text is joined from the parsed numbers rather than from the request string. A value that is not a string leaves loOrderIds null, in line with how the other properties ignore unexpected types.

Several comments have to follow. The header says up to three request properties are read, the loop comment says only a long is taken, and the notes on llNCRId and lsCondition describe a missing ORDER_ID as always meaning every order. The gateway method reads DataList from whatever comes back, so the refusal has to return the response object, never null. The method signature stays as it is.

The existing quality test that asks by order and expects a single NCR_STATUS row with a STATUS_COUNT of 1 covers the old path. New tests should pin down that two listed orders are counted while a third is left out, that ORDER_IDS wins when ORDER_ID is also sent, and that "42,x", "0" and an empty string each give INVALID_INPUT. A further case with a customer id in SHOW_ONLY_MY_NCR would confirm that the list also works with another of the queries.

@@ -1,5 +1,5 @@
 /*
- * Counts NCR/defect status rows for the calling user. It reads up to three request properties,
+ * Counts NCR/defect status rows for the calling user. It reads up to four request properties,
  * looks up the caller's ORIGIN_CODE in USER_MSTR, then picks one of three stored status-count
  * queries. The chosen query receives an order condition and an optional filter clause; depending
  * on the branch it also receives the session user id and a customer id. The result comes back as
@@ -40,8 +40,11 @@
             DataResponse loResponse = null;
             string lsMessage = string.Empty;
             // -1 means no ORDER_ID was supplied. Any value below 1 later widens the order
-            // condition to match every order.
+            // condition to match every order, unless ORDER_IDS names the orders.
             long llNCRId = -1;
+            // Stays null unless ORDER_IDS carries a string. Once set it holds at least one id and
+            // takes precedence over ORDER_ID.
+            List<long> loOrderIds = null;
             string lsFilterCondition = string.Empty;
             CUtility oUtility = null;
             DataSet loParms = null;
@@ -64,8 +67,8 @@
                     throw new NucleusException(CMsgManager.GetMessage(CEnumerator.Modules.BIZ_LOGIC_NCR_MANAGEMENT, (int)CEnumerator.MessageBankMessages.InvalidInput));
                 }
                 // Property names are matched case-insensitively through ToUpper, and a value is
-                // taken only when it is a long. Other value types leave the defaults in place, and
-                // if a name repeats, the last matching long wins.
+                // taken only when it is a long, or a string for ORDER_IDS. Other value types leave
+                // the defaults in place, and if a name repeats, the last matching value wins.
                 for (int liInd = 0; liInd < oGetNCRDetails.objectProperties.Count; liInd++)
                 {
                     if (oGetNCRDetails.objectProperties[liInd].PROPERTY is string && ((string)oGetNCRDetails.objectProperties[liInd].PROPERTY).ToUpper().Equals("ORDER_ID"))
@@ -80,6 +83,29 @@
                         if ((oGetNCRDetails.objectProperties[liInd].PROPERTY_VALUE is long))
                         {
                             long llOriginWise = oGetNCRDetails.objectProperties[liInd].PROPERTY_VALUE;
+                        }
+                    }
+                    else if (oGetNCRDetails.objectProperties[liInd].PROPERTY is string && ((string)oGetNCRDetails.objectProperties[liInd].PROPERTY).ToUpper().Equals("ORDER_IDS"))
+                    {
+                        if ((oGetNCRDetails.objectProperties[liInd].PROPERTY_VALUE is string))
+                        {
+                            // A comma-separated list such as "42, 57". One bad or empty entry
+                            // refuses the whole request, since skipping it would give a wrong count.
+                            loOrderIds = new List<long>();
+                            foreach (string lsOrderId in ((string)oGetNCRDetails.objectProperties[liInd].PROPERTY_VALUE).Split(','))
+                            {
+                                long llOrderId;
+                                if (!long.TryParse(lsOrderId, out llOrderId) || llOrderId < 1)
+                                {
+                                    moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.BIZ_LOGIC_NCR_MANAGEMENT, (int)CEnumerator.MessageBankMessages.InvalidInput));
+                                    moBaton.Messages.ProcessStatus = CEnumerator.MessageManagerStates.INVALID_INPUT.GetHashCode();
+                                    return loResponse;
+                                }
+                                if (!loOrderIds.Contains(llOrderId))
+                                {
+                                    loOrderIds.Add(llOrderId);
+                                }
+                            }
                         }
                     }
                     else if (oGetNCRDetails.objectProperties[liInd].PROPERTY is string && ((string)oGetNCRDetails.objectProperties[liInd].PROPERTY).ToUpper().Equals("SHOW_ONLY_MY_NCR"))
@@ -117,9 +143,17 @@
                     }
                 }
                 loSQLList = new List<SQLClass>();
-                // This text is spliced into the query. A missing ORDER_ID or 0 gives "> 0", which
-                // matches every order, while ORDER_ID 42 gives "=42".
-                lsCondition = llNCRId < 1 ? "> 0" : "=" + llNCRId;
+                // This text is spliced into the query. ORDER_IDS "42, 57" gives " IN (42, 57)".
+                // Without it, a missing ORDER_ID or 0 gives "> 0", which matches every order,
+                // while ORDER_ID 42 gives "=42".
+                if (loOrderIds != null)
+                {
+                    lsCondition = " IN (" + string.Join(", ", loOrderIds) + ")";
+                }
+                else
+                {
+                    lsCondition = llNCRId < 1 ? "> 0" : "=" + llNCRId;
+                }
                 // Branch order matters: a customer id of 1 or more takes precedence over the
                 // origin code, so even a user with origin "I" gets the my-NCR query.
                 if (llCustomerId >= 1)
